GetEarliest and GetLatest treat a record whose time was never set as if it carried a real one. A single measurement or log entry still holding the default DateTime makes GetEarliest report 1 January 0001, and a collection holding only such entries makes GetLatest report it too. A bound like that is useless for choosing a period.

Records without a set time should be ignored in both methods, for the Measurement context and for all four logs. When no set time remains, the result should be null, as it already is for empty data. Other results should stay the same.

GetEarliest takes a plain minimum over whatever times the records carry. In the Measurement case it runs Min over InstrumentTime, and in the Log case it runs Min over RecordTime once for each of four collections. Nothing in those expressions asks whether the time means anything. A DateTime that nobody assigns holds DateTime.MinValue, midnight on 1 January of year 1, and no other DateTime is smaller. One such record therefore always wins the minimum.

The existing comment in the Measurement case says that Min throws on an empty sequence for a non-nullable selector, so InstrumentTime is most likely a plain DateTime, and RecordTime probably is as well. A plain DateTime has no way to say "unknown" except by sitting at its default. How often a record arrives like that depends on the code that fills the Site, which I would still have to check. The type allows it, though, and the damage from one record is total: the real earliest time is lost.

GetLatest suffers less, because the default value loses to any real time. It still goes wrong when a collection holds nothing but unset times. Max then returns year 1 and the caller gets a date where the truthful answer is that there is none. I want the two methods to follow the same rule, so that one cannot report a missing bound while the other reports a nonsensical one for the same data.

Take an event log with three entries: one unset, one at 10:00 and one at 11:00 on 5 March 2012, with the other three logs empty. Today the event log slot becomes 1 January 0001, the other slots are null, and the final Min, which skips nulls, returns 1 January 0001. With unset times left out, the slot becomes 10:00 on 5 March 2012 and so does the result. GetLatest gives 11:00 in both situations.

Now take a Site with two measurements, both unset. Count is 2, so the present guard lets Min and Max run, and both methods return 1 January 0001. Under the new rule both measurements drop out and both methods return null, the value dateTime already keeps when MeasurementData is empty. That is a difference a caller can notice, and it is the one I am after.

The smallest approach would be to correct the final results, turning DateTime.MinValue into null just before returning. That would be wrong for GetEarliest. By then the unset record has already displaced the genuine minimum of its collection, and in the Log case the bad slot has also beaten the other three. Turning the answer into null would hide real data instead of finding it. The filter has to act on individual records, before any reduction happens.

Putting a Where clause in front of every Min and Max would work, but it spreads the definition of an unset time over ten expressions. It also runs into the exception the current comment describes: a collection with a positive Count can be empty after filtering, and Min over non-nullable values then throws. The Count guards stop being sufficient as soon as there is a filter. So each place would need both a filter and a nullable projection, and it would be easy to forget one of them.

I therefore prefer a single private helper, GetSetTimes, that takes the records and a selector and yields the set times as DateTime?. Min and Max over a nullable sequence return null when nothing is left, which is exactly the contribution an empty log should make. The helper knows nothing about direction, so both methods use it and only the final call differs. It also accepts a null collection and gives back an empty sequence, which covers what the Log blocks check by hand.

With that in place, the four guarded blocks in each Log case shrink to four declarations that are initialised directly. The null and Count tests in front of each reduction become unnecessary, including the SensorDiagnosticData null check that GetEarliest makes twice in a row. The slots keep their names and meaning, so the closing reduction over them does not need to change. An absent, empty or entirely unset log leaves its slot null and falls out there.

The Measurement case deserves separate care. Its comment states that MeasurementData must exist, and reading Count on a null collection throws. If I simply handed the collection to the helper, a null one would quietly turn into a null result. That may or may not be welcome, but it is a different decision from the one at hand. I keep the Count test in both methods, so a missing MeasurementData still fails at the same point, and I reword the comments, since the test no longer serves to keep Min away from an empty sequence.

For the test itself I compare with DateTime.MinValue and nothing broader. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whether it is marked local, UTC or unspecified. I do not try to judge other suspicious dates, such as the start of some device epoch. Those can be legitimate values, and guessing a cut-off would start discarding records that count today. If RecordTime were nullable after all, a null would pass through the filter and be ignored by Min and Max, so the result would still be right.

The cost stays modest. The helper is lazy: Select and Where stream the records into Min or Max, and no list of timestamps is built. Each collection is still walked once per call. The selectors remain lambdas over the item, so the helper does not need to know the record types, and its type parameter is inferred from the collection just as the present LINQ calls already require.

Callers need no new handling in principle, because both methods already return DateTime? and already give null for empty data. A caller that reads the value without checking would probably have been safe so far on a Site with only unset records, and would not be any more. That is worth a look, but the same caller would already fail on an empty Site. The header comment and the documentation of both methods should state the rule, so that a null from a non-empty collection does not come as a surprise.

Tests should pin down a mix of set and unset times for measurements and for each of the four logs, checking that the earliest is the smallest set time and the latest is unaffected. They should cover a collection with only unset times, alone and beside a log with real ones, expecting null in the first situation and the real time in the second. Null and empty logs should still contribute nothing, and a null MeasurementData should still throw. A Site with all times set should give the same bounds as before.

@@ -3,8 +3,9 @@
  * CurrentSelectionsContextsEnum value. GetEarliest and GetLatest mirror each other. For
  * Measurement they take the minimum or maximum InstrumentTime of MeasurementData. For Log they
  * reduce each of four log collections to its own minimum or maximum RecordTime, then reduce those
- * four partial results to one. Null or empty collections contribute null, and any other context
- * returns null, so callers must be ready for a missing bound.
+ * four partial results to one. Records whose time was never set (DateTime.MinValue) are left out
+ * of every reduction. Null or empty logs, and collections without any set time, contribute null,
+ * and any other context returns null, so callers must be ready for a missing bound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// </summary>
         /// <returns>The earliest (minimum) date (time) within the data for 
         /// this <see cref="DataModel.Site"/> for a particular context.</returns>
+        /// <remarks>Records whose time was never set (<see cref="DateTime.MinValue"/>) are
+        /// ignored; the result is null when no set time remains.</remarks>
         public static DateTime? GetEarliest(this Site s, CurrentSelectionsContextsEnum context)
         {
 
@@ -46,14 +49,12 @@
                         DateTime? dateTime = null;
 
                         // MeasurementData is read without a null check, so this branch needs the
-                        // collection to exist; the Count guard keeps Min off an empty sequence,
-                        // which throws for a non-nullable selector, and leaves the result null
-                        // instead.
+                        // collection to exist. Measurements without a set InstrumentTime are left
+                        // out, and Min gives null when none remains.
                         if (s.MeasurementData.Count > 0)
                         {
-                            dateTime = s.MeasurementData.Min(
-                                item => item.InstrumentTime
-                                );
+                            dateTime = GetSetTimes(
+                                s.MeasurementData, item => item.InstrumentTime).Min();
                         }
 
                         return dateTime;
@@ -62,50 +63,22 @@
                 case CurrentSelectionsContextsEnum.Log:
                     {
 
-                        // One slot per log collection; a slot stays null when its collection is
-                        // null or empty, so that log simply drops out of the final reduction.
-                        DateTime? eventLogDateTime = null;
+                        // One slot per log collection; a slot is null when its collection is null,
+                        // empty or without any set time, so that log simply drops out of the final
+                        // reduction.
+                        DateTime? eventLogDateTime = GetSetTimes(
+                            s.EventLogData, item => item.RecordTime).Min();
 
-                        DateTime? sensorDiagLogDateTime = null;
+                        DateTime? sensorDiagLogDateTime = GetSetTimes(
+                            s.SensorDiagnosticData, item => item.RecordTime).Min();
 
-                        DateTime? alarmLogDateTime = null;
-
-                        DateTime? deviceLogrDateTime = null;
-
-                        if (s.EventLogData != null
-                            && s.EventLogData.Count > 0)
-                        {
-                            eventLogDateTime = s.EventLogData.Min(
-                                item => item.RecordTime
-                                );
-                        }
-
-                        if (s.SensorDiagnosticData != null
-                            && s.SensorDiagnosticData != null
-                            && s.SensorDiagnosticData.Count > 0)
-                        {
-                            sensorDiagLogDateTime = s.SensorDiagnosticData.Min(
-                                item => item.RecordTime
-                                );
-                        }
-
-                        if (s.AlarmLogData != null
-                            && s.AlarmLogData.Count > 0)
-                        {
-                            alarmLogDateTime = s.AlarmLogData.Min(
-                                item => item.RecordTime
-                                );
-                        }
+                        DateTime? alarmLogDateTime = GetSetTimes(
+                            s.AlarmLogData, item => item.RecordTime).Min();
 
                         // The minimum RecordTime of SampleLogData goes into deviceLogrDateTime,
                         // the fourth slot.
-                        if (s.SampleLogData != null
-                            && s.SampleLogData.Count > 0)
-                        {
-                            deviceLogrDateTime = s.SampleLogData.Min(
-                                item => item.RecordTime
-                                );
-                        }
+                        DateTime? deviceLogrDateTime = GetSetTimes(
+                            s.SampleLogData, item => item.RecordTime).Min();
 
                         // Enumerable.Min over DateTime? skips null entries and returns null only
                         // when all four are null. For example, event log earliest 10:00, alarm log
@@ -134,6 +107,8 @@
         /// </summary>
         /// <returns>The latest (maximum) date (time) within the data for 
         /// this <see cref="DataModel.Site"/> for a particular context.</returns>
+        /// <remarks>Records whose time was never set (<see cref="DateTime.MinValue"/>) are
+        /// ignored; the result is null when no set time remains.</remarks>
         public static DateTime? GetLatest(this Site s, CurrentSelectionsContextsEnum context)
         {
 
@@ -145,13 +120,12 @@
 
                         DateTime? dateTime = null;
 
-                        // Same precondition as in GetEarliest: MeasurementData must be non-null,
-                        // and an empty collection leaves the result null rather than calling Max.
+                        // Same precondition as in GetEarliest: MeasurementData must be non-null.
+                        // The result is null when it is empty or holds no set InstrumentTime.
                         if (s.MeasurementData.Count > 0)
                         {
-                            dateTime = s.MeasurementData.Max(
-                                item => item.InstrumentTime
-                                );
+                            dateTime = GetSetTimes(
+                                s.MeasurementData, item => item.InstrumentTime).Max();
                         }
 
                         return dateTime;
@@ -161,49 +135,21 @@
                     {
 
                         // Four slots filled the same way as in GetEarliest, each holding its
-                        // collection's latest RecordTime or null.
-                        DateTime? eventLogDateTime = null;
+                        // collection's latest set RecordTime or null.
+                        DateTime? eventLogDateTime = GetSetTimes(
+                            s.EventLogData, item => item.RecordTime).Max();
 
-                        DateTime? sensorDiagLogDateTime = null;
+                        DateTime? sensorDiagLogDateTime = GetSetTimes(
+                            s.SensorDiagnosticData, item => item.RecordTime).Max();
 
-                        DateTime? alarmLogDateTime = null;
+                        DateTime? alarmLogDateTime = GetSetTimes(
+                            s.AlarmLogData, item => item.RecordTime).Max();
 
-                        DateTime? deviceLogrDateTime = null;
-
-                        if (s.EventLogData != null
-                            && s.EventLogData.Count > 0)
-                        {
-                            eventLogDateTime = s.EventLogData.Max(
-                                item => item.RecordTime
-                                );
-                        }
-
-                        if (s.SensorDiagnosticData != null
-                            && s.SensorDiagnosticData.Count > 0)
-                        {
-                            sensorDiagLogDateTime = s.SensorDiagnosticData.Max(
-                                item => item.RecordTime
-                                );
-                        }
-
-                        if (s.AlarmLogData != null
-                            && s.AlarmLogData.Count > 0)
-                        {
-                            alarmLogDateTime = s.AlarmLogData.Max(
-                                item => item.RecordTime
-                                );
-                        }
-
-                        if (s.SampleLogData != null
-                            && s.SampleLogData.Count > 0)
-                        {
-                            deviceLogrDateTime = s.SampleLogData.Max(
-                                item => item.RecordTime
-                                );
-                        }
+                        DateTime? deviceLogrDateTime = GetSetTimes(
+                            s.SampleLogData, item => item.RecordTime).Max();
 
                         // Max also ignores nulls: {18:00, 17:45, null, null} gives 18:00, while a
-                        // Site whose four logs are all null or empty gives null.
+                        // Site whose four logs are all null, empty or without a set time gives null.
                         return new List<DateTime?>
                             {
                                 eventLogDateTime,
@@ -222,6 +168,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the times of the given records, leaving out every time that was never set.
+        /// </summary>
+        /// <returns>The set times, or an empty sequence when the collection is null or
+        /// holds no set time.</returns>
+        private static IEnumerable<DateTime?> GetSetTimes<T>(
+            IEnumerable<T> records, Func<T, DateTime?> getTime)
+        {
+
+            if (records == null)
+            {
+                return Enumerable.Empty<DateTime?>();
+            }
+
+            // A DateTime that was never assigned holds DateTime.MinValue, which would win every
+            // minimum. The times are nullable so that Min and Max return null, rather than
+            // throw, when nothing is left.
+            return records
+                .Select(getTime)
+                .Where(time => time != DateTime.MinValue);
+        }
     }
 
 }
